Reading Z reductions by period depends on the time of day in the two dates. With a plain final date, which means midnight, a reduction issued later on that last day is left out. With an initial date that carries a time, reductions from earlier on the first day are left out. Totals for the period can then miss a whole day of an ECF's sales. Both ways of asking for a period, with or without equipment codes, should cover every calendar day from the first date to the last, whatever time either date holds, and no row from the following day.

Both GetByPeriodo overloads hand their dates straight to a two-value QueryParam on DataEmissao, and the comment beside the first one says those values are the lower and upper bound of the filter. Nothing adjusts them, so the bounds are exact instants, while the method name and its arguments speak of a period. A caller who asks for January with 1 January and 31 January as plain dates is really asking for everything up to 31 January at 00:00:00.

That matters because a Z reduction closes the day of a fiscal printer, so it tends to be issued late in the day. DataEmissao is read as a DateTime, and I assume the column can hold a time; whether every import route fills it in is still to be checked. Take a row with DataEmissao of 31 January at 22:40 and a call with 1 January and 31 January. Under the present lines the upper bound is 31 January 00:00:00, the row lies above it, and the reduction is lost. Under the new lines the upper bound becomes 31 January 23:59:59 and the row is returned.

The lower bound has the mirror problem, and it bites even if the column holds only dates. If the initial date arrives as 1 January at 08:30, a row stored as 1 January 00:00:00 falls below it and disappears. Taking the date part puts the bound at 1 January 00:00:00 and the row comes back. So I want both ends normalised, not only the final one.

I could leave this to the callers and require them to send an end-of-day value. The apuração, SPED Fiscal and contribution stores, among others, all create this repository when they are not given another, so the rule would have to be repeated in each of them and any one that forgot would silently lose rows. The repository owns the meaning of the period, so the correction belongs here. Since the same filter is written out in both overloads, I put it in one private method, CriarFiltroDePeriodo, so that the two cannot drift apart. The overload with equipment codes keeps its separate ECF condition as it is.

The exact upper value needs some care. One tick before midnight looks more precise, but a database date type with coarser resolution may round it up to 00:00:00 of the next day, and then a row stored as a plain date on that next day would slip in. I use the last whole second instead. The price is that a row stamped within the fraction after 23:59:59 stays outside, which I accept because printers probably record whole seconds.

I also build that value by adding 23:59:59 to the date part, not by going to the next day and stepping back. Going forward a day from DateTime.MaxValue would throw, and a caller may reasonably use that value for an open end. With the addition, the result is still on the same day and remains valid. DateTime.MinValue as the initial date is equally safe, since its date part is itself.

There are visible consequences for callers. A call whose dates carry times now gets the full first and last days instead of a slice of them, and two times on the same day in reverse order, such as 18:00 and 09:00, now select that whole day. A range whose initial day is later than its final day still has its lower bound above its upper one. A caller who already sends 23:59:59 on the final date and midnight on the initial one gets the same bounds as before. Signatures do not change, and I document the whole-day rule on both public methods because that is where a caller will look for it.

A test should pin down a row late on the final day, a row at midnight on the first day when the initial date has a time, and a row at 00:00:00 on the day after the period, which must stay out. Each case should run through both overloads, and the one with equipment codes should also confirm that a row from another ECF inside the period is still rejected. DateTime.MaxValue as the final date deserves a case of its own, to show that building the filter does not throw.

@@ -16,17 +16,24 @@
 {
     public class ReducaoZRepositorio : DataReaderRepositoryBase, IReducaoZRepository
     {
+        /// <summary>
+        /// Reads the Z reductions of every equipment issued in the period. Both the first and the
+        /// last day are included in full, whatever time of day the given dates carry.
+        /// </summary>
         public IEnumerable<ReducaoZ> GetByPeriodo(DateTime dataInicio, DateTime dateFim)
         {
             var movEcf = DBTaxOne.CreateObject<MovEcf>();
 
             var movEcfQuery = new TableQuery(movEcf, false);
-            // The two-value QueryParam sets the lower and upper bound of the DataEmissao filter.
-            movEcfQuery.Where.Add(new QueryParam(movEcf.Collumns[MovEcf.FieldsName.DataEmissao], dataInicio, dateFim));
+            movEcfQuery.Where.Add(CriarFiltroDePeriodo(movEcf, dataInicio, dateFim));
 
             return ObterResultadoDaQuery(movEcfQuery);
         }
 
+        /// <summary>
+        /// Reads the Z reductions of the given equipment codes issued in the period. Both the first
+        /// and the last day are included in full, whatever time of day the given dates carry.
+        /// </summary>
         public IEnumerable<ReducaoZ> GetByPeriodo(DateTime dataInicial, DateTime dataFinal, params int[] codigosDosEquipamentos)
         {
             // An empty equipment list returns an empty list at once, so no query with an empty IN
@@ -36,11 +43,32 @@
             var movEcf = DBTaxOne.CreateObject<MovEcf>();
 
             var movEcfQuery = new TableQuery(movEcf, false);
-            movEcfQuery.Where.Add(new QueryParam(movEcf.Collumns[MovEcf.FieldsName.DataEmissao], dataInicial, dataFinal));
+            movEcfQuery.Where.Add(CriarFiltroDePeriodo(movEcf, dataInicial, dataFinal));
             // Keeps only rows whose ECF is one of the given equipment codes.
             movEcfQuery.Where.Add(new QueryParam(movEcf.Collumns[MovEcf.FieldsName.ECF], eCondition.cIn, codigosDosEquipamentos));
 
             return ObterResultadoDaQuery(movEcfQuery);
+        }
+
+        /// <summary>
+        /// Builds the DataEmissao filter shared by both GetByPeriodo overloads. The period is made
+        /// of calendar days, so the time of day in either date never decides which rows are read.
+        /// </summary>
+        private static QueryParam CriarFiltroDePeriodo(MovEcf movEcf, DateTime dataInicial, DateTime dataFinal)
+        {
+            var inicioDoPrimeiroDia = dataInicial.Date;
+
+            // The last whole second is used instead of the last tick, because the database may
+            // round a finer value up to midnight and bring in rows of the following day.
+            // Adding to the date itself, and not stepping back from the next day, keeps
+            // DateTime.MaxValue valid as the final date.
+            var fimDoUltimoDia = dataFinal.Date.Add(new TimeSpan(23, 59, 59));
+
+            // The two-value QueryParam sets the lower and upper bound of the DataEmissao filter.
+            return new QueryParam(
+                movEcf.Collumns[MovEcf.FieldsName.DataEmissao],
+                inicioDoPrimeiroDia,
+                fimDoUltimoDia);
         }
 
         /// <summary>
